The table can only be read by id. Some code needs every record, for example to fill a list or check all entries on load. Other code needs the record whose name or type column holds a given value. For both, it has to reach into the raw `datas` lists, skip the two header rows and the column-name row, and match the column index by hand.

The table should let callers:
- walk its records in file order,
- list its distinct ids,
- find records by the value of any named column,
- ask whether a column exists.

Every current lookup and getter must behave exactly as today.

Today `CSVData.Init` builds four structures. `keys` maps the column names found in row 2 to their indices. `rows` and `intRows` map each record's first cell, as a string and as a parsed integer, to the row number. Only the first occurrence of an id is kept. `rowDatas` gets one `RowData` for every row, header rows included, so its indices line up with `datas`. The public surface built on top is `CheckId` and `GetRow` in both their string and int forms. Nothing else is offered.

That is enough when a caller already knows the id, but two common needs are left out.

The first is going through all records. A caller would have to loop over `rowDatas` or `datas` from index 3 and know that rule itself. Nothing in the class exposes where records start, and neither dictionary gives a dependable order.

The second is searching by a column other than the id. A caller has to look up the column index and compare cells in its own loop. It cannot even get that index from `CSVData`, because `keys` is protected. It has to take a `RowData` first and read its `keys` field.

I want the class to own that knowledge.

During `Init` I keep a list of record row numbers in file order. Everything new is built on that list:
- a `RecordCount` property,
- `GetRows`, returning the record `RowData` objects in order,
- `GetIds`, returning the distinct integer ids,
- `FindRows` and `FindRow`, matching a named column against a string value,
- `HasColumn` on the table and `HasKey` on `RowData`, so a caller can check for a column before asking for it.

The record list is filled in the same loop that fills `rows` and `intRows`, right after the id is parsed. A row whose first cell does not parse still throws from `Int32.Parse` exactly where it does now, so `Init` fails in the same way as before.

Repeated ids need a decision. The existing lookups keep only the first row for an id, and later rows with that id cannot be reached through `GetRow`. For walking and searching I include every record row, repeated ids too, because the point of `GetRows` and `FindRows` is to show what the table actually holds. `GetIds` is different: it describes the id space. So it lists an id once, and only at the row where `intRows[id]` points. That means each returned id gives back, through `GetRow(int)`, the same row the enumeration placed it at. It also covers ids like "05" and "5": both parse to 5, and `intRows` keeps only the first, so `GetIds` reports 5 once.

Here is an example. Rows 0 and 1 are blank, row 2 is "id,name", and rows 3 to 5 are "5,one", "6,two" and "5,three".

Today `GetRow(5).GetString("name")` is "one", `CheckId(6)` is true, and row 5 can be reached only through the public `rowDatas` or `datas` lists.

With the new members:
- `RecordCount` is 3.
- `GetRows` yields the rows for "one", "two" and "three" in that order.
- `GetIds` is [5, 6].
- `FindRows("name", "three")` returns the single row 5, which `GetRow(5)` never returns.
- `FindRow("name", "two")` returns the row whose id cell is "6".
- `FindRow("name", "four")` returns null.

For the search itself I compare the raw cell string with `==`, the same exact, case-sensitive form the id dictionaries use. I do not try numeric or trimmed matching. Callers that want typed comparisons can walk `GetRows` and use the typed getters. Matching by string also avoids inventing parsing rules that would differ from `GetInt` or `GetFloat`.

An unknown column name in `FindRows` throws a `KeyNotFoundException` from `keys[key]`. That matches what `GetString` and the other getters do for an unknown name, and `HasColumn` is there for callers who want to check first.

Rows shorter than the header need care. Today a short row only fails when someone reads the missing cell. A search should not blow up on a row that simply lacks that column, so `FindRows` checks the column index against the row's cell count and treats a missing cell as no match.

`FindRow` returns the first match in file order, or null, and is built on `FindRows`. A table lookup is rare and small enough that collecting the list first is fine. It also keeps a single place that defines what a match is.

I considered two alternatives. One was building a per-column dictionary index on first use. The other was exposing `keys` or the record start row publicly. The first adds state that `Init` does not manage, and it raises the question of how duplicate values should collapse. A linear scan over a few hundred config rows is cheap and keeps the same "first wins" reading visible in `FindRow`. The second would spread the header-layout rule across callers again, which is exactly what I want to end.

Existing behaviour does not move:
- `rows`, `intRows`, `keys` and `rowDatas` are filled exactly as before.
- `CheckId` and `GetRow` are untouched.
- `RowData` keeps all its getters, and `HasKey` is only added.

Calls like `csv.GetRow(4)` or `csv.CheckId("id")` give the same results. The Lua bindings for `RowData` are probably generated from the public members, so Lua code would only see `HasKey` after they are regenerated. Nothing that exists today depends on that.

The file's header comment describes the class as lookup by first cell. It should also mention that records can be walked in file order and searched by any named column.

Tests should pin down:
- the file-order enumeration including a repeated id,
- `GetIds` listing that id once, with `GetRow` agreeing,
- `FindRows` matching only exact strings,
- `FindRow` returning null for no match,
- a short row not throwing during a search,
- an unknown column throwing while `HasColumn` returns false.

@@ -2,6 +2,8 @@
  * Indexes a CSV table that is already split into rows of cells: row 2 holds the column names, and
  * rows from 3 on hold records keyed by their first cell. CSVData.Init must run once before any
  * lookup, and every RowData shares its column-name map and reads typed cells by name.
+ * Besides lookup by id, the records can be walked in file order and searched by the value of any
+ * named column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public Dictionary<string, int> keys = new Dictionary<string, int>();
     public List<string> datas;
+    public bool HasKey(string key)
+    {
+        return this.keys.ContainsKey(key);
+    }
     public int GetInt(string key)
     {
         return int.Parse(this.datas[this.keys[key]]);
@@ -48,6 +54,7 @@
     protected Dictionary<string, int> rows = new Dictionary<string, int>();
     protected Dictionary<int, int> intRows = new Dictionary<int, int>();
     protected Dictionary<string, int> keys = new Dictionary<string, int>();
+    protected List<int> recordRows = new List<int>();
 
     public List<RowData> rowDatas = new List<RowData>();
     public List<List<string>> datas;
@@ -83,6 +90,9 @@
             {
                 this.intRows.Add(intData, i);
             }
+            // Every record row is listed in file order, repeated ids included, so walks and
+            // searches see all the rows the table holds.
+            this.recordRows.Add(i);
         }
     }
     public Boolean CheckId(int id)
@@ -94,6 +104,11 @@
     {
         return this.rows.ContainsKey(id);
     }
+
+    public Boolean HasColumn(string key)
+    {
+        return this.keys.ContainsKey(key);
+    }
     public RowData GetRow(int id)
     {
         return this.rowDatas[this.intRows[id]];
@@ -103,5 +118,58 @@
         return this.rowDatas[this.rows[id]];
     }
 
+    public int RecordCount
+    {
+        get { return this.recordRows.Count; }
+    }
+
+    public List<RowData> GetRows()
+    {
+        var result = new List<RowData>();
+        for (var i = 0; i < this.recordRows.Count; i++)
+        {
+            result.Add(this.rowDatas[this.recordRows[i]]);
+        }
+        return result;
+    }
+
+    public List<int> GetIds()
+    {
+        // A repeated id is listed once, at the row GetRow(int) returns for it.
+        var result = new List<int>();
+        for (var i = 0; i < this.recordRows.Count; i++)
+        {
+            int row = this.recordRows[i];
+            int id = Int32.Parse(this.datas[row][0]);
+            if (this.intRows[id] == row)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
+    public List<RowData> FindRows(string key, string value)
+    {
+        var result = new List<RowData>();
+        int column = this.keys[key];
+        for (var i = 0; i < this.recordRows.Count; i++)
+        {
+            var data = this.datas[this.recordRows[i]];
+            // A row too short to hold the column simply does not match.
+            if (column < data.Count && data[column] == value)
+            {
+                result.Add(this.rowDatas[this.recordRows[i]]);
+            }
+        }
+        return result;
+    }
+
+    public RowData FindRow(string key, string value)
+    {
+        var found = this.FindRows(key, value);
+        return found.Count > 0 ? found[0] : null;
+    }
+
 
 }
